Deleting several UploadType records at once makes the cache cleanup fetch the cached list and scan it once for every deleted id. Large batch deletes get slower as the table grows. The cache should be cleaned in a single pass, with the same removals and the same cast errors as today.

DelCache(IEnumerable ids) unboxes each element and calls DelCache(long) for it. Each of those calls runs GetList again, with its cache-enabled and expiry checks. It then runs SingleOrDefault over the whole cached list and finally list.Remove, which is another linear search. Delete(page, int[]) feeds this method after the database delete and copies the array with id.ToList() first. So a batch of m ids against n cached records costs m list fetches and roughly 2·m·n comparisons, plus an extra allocation for the copy.

I plan to fetch the list once and collect the ids into a HashSet<int>. Then I walk the list once from the end, calling RemoveAt on entries whose Id is in the set. Walking backwards keeps the indexes stable while items are removed, and the surviving entries keep their order. I considered reusing DelCache(Expression) with a Contains predicate. That goes through AsQueryable, Where and ToList, and its null-expression branch drops the whole cache, so the plain loop is simpler and cheaper. Delete(int[]) can pass the array directly, because its elements still come out boxed as int under non-generic enumeration. Its comment needs rewording to match.

The existing semantics have to be kept. The cast loop runs before the null or empty list check, so a boxed long still throws InvalidCastException even when nothing is cached, as it does today. When the list is null, nothing is removed, which matches today where each per-id call returned false. Ids that are not cached are skipped, as before. Ids are unique in the cache, so removing every match is the same as SingleOrDefault followed by Remove. A test should check that deleting {3,7} leaves the other cached records in their original order. It should also check that passing a boxed long still throws.

For example, with 1000 cached records and ids {3,7}, the current code runs GetList twice and does up to four full scans. The new code runs GetList once, does one backwards pass, and removes the same two entries. With an id of 42 that is not cached, both versions leave the list unchanged.

@@ -274,11 +274,20 @@
         /// </summary>
         public void DelCache(System.Collections.IEnumerable ids)
         {
+            // Each element must be a boxed int. A boxed long throws InvalidCastException, even
+            // when nothing is cached. The ids are gathered into a set first so the cached list is
+            // fetched once and scanned once, instead of once per id.
+            HashSet<int> idSet = new HashSet<int>();
             foreach (object id in ids)
             {
-                // Each element must be a boxed int; it is unboxed, then widened to long. A boxed
-                // long throws InvalidCastException.
-                this.DelCache((long)((int)id));
+                idSet.Add((int)id);
+            }
+            IList<UploadType> list = this.GetList();
+            if (list == null || list.Count == 0 || idSet.Count == 0) return;
+            // Walking backwards keeps the remaining indexes valid while entries are removed.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (idSet.Contains(list[i].Id)) list.RemoveAt(i);
             }
         }
 
@@ -632,9 +641,9 @@
 
             DeleteHelper delete = new DeleteHelper();
             delete.Delete(sqlString);
-            // The List<int> elements arrive boxed as int, which matches the unboxing cast in
-            // DelCache(IEnumerable).
-            if (CommonBll.IsUseCache()) { this.DelCache(id.ToList()); }
+            // The array elements arrive boxed as int when enumerated, which matches the unboxing
+            // cast in DelCache(IEnumerable).
+            if (CommonBll.IsUseCache()) { this.DelCache(id); }
             UseLogBll.GetInstence().Save(page, "{0}删除了UploadType表id为【" + ids + "】的记录！");
         }
 
